Generating the starter scripts for an extension is silent. When creating one of the files fails, nothing records which file it was or how far the writing got, and a built-in parameter without a matching definition ends in a generic exception that does not name the parameter. Parameters without a description, types without a JSDoc mapping and a missing deployment package also pass unnoticed. Support staff need trace output covering progress, failures and these oddities, and the exception for an unknown built-in parameter should name it. Generated content and exception types must stay the same.

The generator does its work in several steps that can each go wrong, and none of them leaves a record. A file entity is saved, the session is flushed, a content stream is opened, and the lines are pulled from an enumerable while they are being written. If any of that throws, the exception travels up without the name of the file being created or the number of lines that had reached the writer.

The laziness makes this worse. The line producer runs inside the write loop, so a mistake in the extension's parameter data surfaces as a failure while writing a file. By then the entity has been saved and flushed with its initial values, so a half-finished file may be left behind, depending on what the surrounding transaction does. Whoever investigates wants to know which file that was.

The most opaque case is the built-in parameter lookup. Today it calls First with a predicate on Name, and when nothing matches, LINQ throws InvalidOperationException with a text along the lines of "Sequence contains no matching element". Take a parameter named workDir that is flagged as built-in while the service only knows tempDir. The present message mentions neither name, so one has to go back to the data and guess.

For the same input the new lines throw InvalidOperationException saying that the built-in extension parameter 'workDir' has no matching definition, and that the known built-in parameters are tempDir. I keep the exception type because something further up may catch it. Only the text changes, and that is the point of the work. When a match exists, the description still comes from the first entry with that name.

To get the known names into the message I read the built-in parameters into a list first, test it with Any, and only then take First. FirstOrDefault followed by a null check would be shorter, but it depends on the element being a reference type, and I would still need the collection a second time for the names. The list is read once per built-in parameter, as it is now.

For the output itself I use TraceSource from System.Diagnostics. It is in the standard library, has severity levels and event ids, and needs no new dependency. Whether the rest of the program has a preferred logging facade still has to be checked. If it does, the calls are few enough to redirect. The source carries the full name of the class, so it can be singled out in a host's tracing setup.

One trap is the default level. A TraceSource created with only a name starts switched off, which would make all of this useless until somebody configured it. I therefore pass SourceLevels.Information explicitly. Warnings, errors and completion messages go out by default, and only the message at the start of each file, which is Verbose, stays hidden until someone raises the level. Without further listeners the output goes to the default one, which a debugger or a debug output viewer can pick up.

In CreateFileProduct the natural place to catch is around the save, the flush and the writing together, because all three belong to creating this one file. I catch Exception, trace it at Error level with the file name, the line count, the elapsed time and the full exception, and rethrow with a bare throw so the stack trace and the type survive. Nothing is swallowed, and a caller sees the same failure it would see today.

Catching inside the line producer is not a real alternative. C# does not allow a yield return inside a try block that has a catch clause, so the iterator would have to be restructured. It would also miss problems with the stream or the session. The consumer is the one place through which every kind of failure passes.

Wrapping the whole stream block in the try would push already deeply nested code one level further in. Moving it into a method of its own, WriteFileContent, keeps that code as it stands and leaves CreateFileProduct to deal with persistence and diagnostics. The line counter is a ref parameter rather than a return value because it is needed precisely when the method does not return. It goes up after WriteLine, so it counts lines handed to the writer. If the fourth line cannot be produced, the trace reports 3.

On success the completion message is traced after WriteFileContent returns, so the streams are already disposed and the size and checksum are set. It shows the line count, the size in bytes, the checksum and the elapsed milliseconds. The stopwatch starts before Save, so the time covers persistence as well as writing. That matters because a slow save or flush would otherwise not show in the reported time.

Three conditions deserve a message although they are not failures. A missing deployment package leads to a warning just before the extension is saved, since the files would then have no directory to belong to. A parameter whose description is null or blank leads to a warning as well, because its documentation comes out empty. A parameter type that falls through to the default case returns "*" as before, but is now recorded at Information level, since that fallback is deliberate and may be perfectly fine for some types. None of these alter what is generated or saved.

Callers are unaffected in shape. The extension service constructs the generator with a session and calls GenerateStarterFiles with the session, the deployment package and the extension, and that signature stays. No file names, content lines or saved values change. What a caller can notice is the trace output and the clearer text for an unknown built-in parameter.

A test should attach a listener to the source and pin down a few things. A successful run gives one completion message per file and one closing message. An unmatched built-in parameter gives an InvalidOperationException whose message contains its name, together with one Error event that names the file. A parameter with a blank description gives one Warning, and the generated text stays identical to what it is today. It is also worth checking that an exception thrown by the session's Save reaches the caller as the same instance, with a line count of 0 in the trace.

@@ -16,6 +16,7 @@
 using Ixtevo.RiaFramework.RiaServices;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -36,6 +37,24 @@
         private readonly IState _fileProductInitialState;
 
         /// <summary>
+        /// Reports progress, oddities and failures of the generation. The source is named after the
+        /// full name of this class. The level is given explicitly because a TraceSource created with
+        /// only a name is switched off.
+        /// </summary>
+        private static readonly TraceSource GeneratorTrace = new TraceSource(typeof(ExtensionJavascriptCodeGenerator).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// Event ids of the trace messages, so that listeners can filter on them.
+        /// </summary>
+        private const int FileStartedEventId = 1;
+        private const int FileCompletedEventId = 2;
+        private const int FileFailedEventId = 3;
+        private const int StarterFilesCompletedEventId = 4;
+        private const int MissingPackageEventId = 5;
+        private const int MissingDescriptionEventId = 6;
+        private const int UnmappedTypeEventId = 7;
+
+        /// <summary>
         /// Export line templates where {0} takes a suffix, so "Error" yields exports.printError =
         /// printError; and "Message" exports the base function printMessage itself.
         /// </summary>
@@ -72,7 +91,18 @@
             // handler function.
             contextExtension.MainScript = indexFile;
 
+            // Traced before saving, so the hint is already there if the save fails because of it.
+            if (contextExtension.ExtensionDeploymentPackage == null)
+            {
+                GeneratorTrace.TraceEvent(TraceEventType.Warning, MissingPackageEventId,
+                    "The extension has no deployment package, so its starter files have no parent directory.");
+            }
+
             session.SaveOrUpdate(contextExtension);
+
+            GeneratorTrace.TraceEvent(TraceEventType.Information, StarterFilesCompletedEventId,
+                "Starter files '{0}', '{1}' and '{2}' created, '{0}' is the main script of the extension.",
+                indexFile.Name, responseUtilsFile.Name, typeDefinitionFile.Name);
         }
 
         private FileProduct CreateIndexFile(RiaSession session)
@@ -113,11 +143,45 @@
                 Checksum = string.Empty
             };
 
-            // Save and Flush run before the content stream is requested, so the stream is opened
-            // for an entity already written through the session.
-            session.Save(fileProduct);
-            session.Flush();
-
+            int writtenLineCount = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            GeneratorTrace.TraceEvent(TraceEventType.Verbose, FileStartedEventId, "Creating file '{0}'.", name);
+
+            try
+            {
+                // Save and Flush run before the content stream is requested, so the stream is opened
+                // for an entity already written through the session.
+                session.Save(fileProduct);
+                session.Flush();
+
+                WriteFileContent(fileProduct, fileContentLines, ref writtenLineCount);
+            }
+            catch (Exception exception)
+            {
+                // The lines are produced while they are written, so errors in the extension's data
+                // arrive here as well. The exception is only recorded and then passed on unchanged.
+                GeneratorTrace.TraceEvent(TraceEventType.Error, FileFailedEventId,
+                    "Creating file '{0}' failed after {1} written lines and {2} ms: {3}",
+                    name, writtenLineCount, stopwatch.ElapsedMilliseconds, exception);
+
+                throw;
+            }
+
+            GeneratorTrace.TraceEvent(TraceEventType.Information, FileCompletedEventId,
+                "Created file '{0}' with {1} lines, {2} bytes and checksum {3} in {4} ms.",
+                name, writtenLineCount, fileProduct.FileSizeInBytes, fileProduct.Checksum, stopwatch.ElapsedMilliseconds);
+
+            return fileProduct;
+        }
+
+        /// <summary>
+        /// Writes the lines into the content stream of an already persisted file and sets its
+        /// checksum and size. writtenLineCount is passed by reference, so the caller knows how far
+        /// the writing got even if this method throws.
+        /// </summary>
+        private void WriteFileContent(FileProduct fileProduct, IEnumerable<string> fileContentLines, ref int writtenLineCount)
+        {
             using (Stream fileContent = fileProduct.GetContentFileStream(FileAccess.ReadWrite))
             {
                 // Disposing the writer at the end of this block also closes the content stream.
@@ -129,6 +193,7 @@
                     foreach (string fileContentLine in fileContentLines)
                     {
                         writer.WriteLine(fileContentLine);
+                        writtenLineCount++;
                     }
 
                     // Flush pushes the writer's buffered text into the stream and Seek rewinds it
@@ -149,8 +214,6 @@
                     fileProduct.FileSizeInBytes = fileContent.Length;
                 }
             }
-
-            return fileProduct;
         }
 
         /// <summary>
@@ -460,13 +523,19 @@
             {
                 string extensionParameterDescription = extensionParameter.SemanticName;
 
-                // A built-in parameter takes the description of the entry with the same Name from
-                // ExtensionParameterService.GetBuiltInParameters(), and First throws
-                // InvalidOperationException if no entry matches. Any other parameter keeps its
-                // SemanticName.
+                // A built-in parameter takes the description of its definition, and a missing
+                // definition ends the generation with an InvalidOperationException. Any other
+                // parameter keeps its SemanticName.
                 if (extensionParameter.IsBuiltIn)
                 {
-                    extensionParameterDescription = ExtensionParameterService.GetBuiltInParameters().First(builtIn => builtIn.Name == extensionParameter.Name).Description;
+                    extensionParameterDescription = GetBuiltInParameterDescription(extensionParameter);
+                }
+
+                if (string.IsNullOrWhiteSpace(extensionParameterDescription))
+                {
+                    GeneratorTrace.TraceEvent(TraceEventType.Warning, MissingDescriptionEventId,
+                        "Extension parameter '{0}' has no description, so its type definition is left without one.",
+                        extensionParameter.Name);
                 }
 
                 // The triple braces print a literal brace on each side of the type. For example, a
@@ -495,8 +564,31 @@
                     return "boolean";
                 // Any other type falls back to JSDoc's any-type "*".
                 default:
+                    GeneratorTrace.TraceEvent(TraceEventType.Information, UnmappedTypeEventId,
+                        "Extension parameter '{0}' has type {1} without a JSDoc mapping, so \"*\" is used.",
+                        extensionParameter.Name, extensionParameter.Type);
                     return "*";
             }
+        }
+
+        /// <summary>
+        /// Returns the description of the first built-in definition with the parameter's Name, and
+        /// throws an InvalidOperationException naming the parameter and the known definitions if
+        /// there is none.
+        /// </summary>
+        private string GetBuiltInParameterDescription(ExtensionParameter extensionParameter)
+        {
+            var builtInParameters = ExtensionParameterService.GetBuiltInParameters().ToList();
+
+            if (!builtInParameters.Any(builtIn => builtIn.Name == extensionParameter.Name))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Built-in extension parameter '{0}' has no matching definition. Known built-in parameters: {1}.",
+                    extensionParameter.Name,
+                    string.Join(", ", builtInParameters.Select(builtIn => builtIn.Name))));
+            }
+
+            return builtInParameters.First(builtIn => builtIn.Name == extensionParameter.Name).Description;
         }
     }
 }
